Every message these tests feed to the parser uses bare LF line endings, as the comment above the plain sample admits. Most .eml files on disk use CRLF, though, and nothing checks that header unfolding, the blank line that ends the headers, date parsing and multipart splitting still behave when each break is "\r\n". The tests should run each existing scenario with both conventions: the same assertions under LF and under CRLF. A stray carriage return in a subject, address or body should then fail a test instead of turning up later in converted mail.

The three tests share one helper, `Parse`, which writes a string to a temporary file with `File.WriteAllText` and opens it with the one- or two-argument `EmailMessage` constructor. `File.WriteAllText` writes the text as given and does not translate line breaks, so the parser only ever sees what the string literals contain. `PlainMessage` is all "\n", and so is the inline "Date: next Tuesday\n\nBody\n" message. The multipart test reads `multipart.eml` and passes it on unchanged, so its line endings depend on how that file was saved. It could be CRLF on one checkout and LF on another, depending on version-control settings. At best one convention is covered, and only by chance.

That matters because the line ending is where a mail parser most often goes wrong. A header unfolder that joins on "\n" alone leaves a "\r" in the middle of "Folded subject". A header/body split that looks for "\n\n" never finds the blank line in "\r\n\r\n". A boundary match can miss "--b1\r". Values such as `From`, `Subject` or the `Received` lines can pick up a trailing "\r" that is hard to spot and that `Assert.Equal` on the LF input would never reveal.

I want every scenario to run twice, once with "\n" and once with "\r\n", and to keep every existing assertion. xUnit already supports this: a `[Theory]` with two `[InlineData]` rows gives two separately reported cases for one method body. The file already uses `using Xunit;`, so no new import is needed. I could duplicate each test with a CRLF copy of its literals, but that doubles the assertions and lets the two copies drift apart. It also leaves `multipart.eml` in an unknown state. Turning each `[Fact]` into a theory keeps one list of checks.

The line ending itself comes from a small static helper that rewrites every break in a text as the chosen ending. It first collapses "\r\n" to "\n" and then replaces "\n" with the target. The first step is what makes it safe for `multipart.eml`: if the file already holds CRLF, a plain replace of "\n" with "\r\n" would produce "\r\r\n". After collapsing, the file becomes pure LF or pure CRLF whatever its stored form, and the comment next to the file load can say that its own endings no longer matter. I keep the helper separate from `Parse` instead of adding a parameter to `Parse`. That way `Parse` still writes exactly what it is given, and each test shows which text it built.

For the plain message, the Subject and From expectations stay exactly as they are under both endings. A folded Subject should unfold to "Folded subject" whether the fold is "\n  " or "\r\n  ". The body is different. The two-argument constructor probably hands back the body as stored, and the current expectation "First line\nSecond line\n" is exactly the LF text after the blank line. I don't want the CRLF case to assert that the parser translates line endings, since nothing suggests it does. So the expected body goes through the same helper and becomes "First line\r\nSecond line\r\n" under CRLF. For the LF row it is still the literal it is today, so no check gets looser. The unparseable-date case also goes through the helper, so it checks that a CRLF message with a junk Date still gives `DateTime.MinValue` instead of throwing. The `GetBodyText` check for the one-argument constructor still expects "" in both rows.

Here is an example. Under the current lines, `PlainMessage` reaches the file as "...Subject: Folded\n  subject\n\nFirst line\nSecond line\n", and only that is tested. With the new lines, the "\r\n" row writes "...Subject: Folded\r\n  subject\r\n\r\nFirst line\r\nSecond line\r\n" and expects Subject "Folded subject", Date 14:00 UTC and body "First line\r\nSecond line\r\n". The "\n" row writes byte for byte what the test writes today.

The multipart test gains the same two rows. Its expected values are all single-line strings: addresses, the Received lines, "Plain minutes", "<p>Html minutes</p>" and the extra headers. They should therefore hold under both endings as written. If the CRLF row leaves "Plain minutes\r" or a Received value ending in "\r", the theory shows exactly that. Pinning that down is the purpose of the case, so I won't soften any expectation in advance. The 123000-tick received date and the UTC-normalised `Date` comparison carry over unchanged.

The doc comment on `PlainMessage` currently says that its line endings are bare LF, which becomes misleading once the theories feed it as CRLF too. I'll reword it to say the constant is written with LF and also run with CRLF, and keep the folded-subject and 09:00 at -0500 notes.

Nothing outside this test class changes. The test method names stay the same, and each now reports two cases. The temp-file cleanup in `Parse` is untouched, so the CRLF runs delete their files just as the LF ones do, even when parsing throws.

@@ -8,8 +8,8 @@
     public class EmailMessageTests
     {
         /// <summary>
-        /// Line endings are bare LF, and the folded Subject should come back as "Folded subject";
-        /// 09:00 at -0500 is 14:00 UTC.
+        /// Written with bare LF; the theories below also run it with CRLF, as most .eml files use.
+        /// The folded Subject should come back as "Folded subject"; 09:00 at -0500 is 14:00 UTC.
         /// </summary>
         const string PlainMessage = "From: ann@example.org\nDate: Tue, 08 Dec 2026 09:00:00 -0500 (EST)\nSubject: Folded\n  subject\n\nFirst line\nSecond line\n";
 
@@ -34,11 +34,22 @@
             }
         }
 
-        [Fact]
-        public void BodyConstructorReadsAMultipartMessage()
+        /// <summary>
+        /// Rewrites every line break in text as lineEnding. CRLF pairs are first collapsed to LF,
+        /// so a file saved with either convention comes out the same.
+        /// </summary>
+        static string WithLineEnding(string text, string lineEnding)
         {
-            // multipart.eml must be copied beside the test assembly.
-            EmailMessage message = Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "multipart.eml")), true);
+            return text.Replace("\r\n", "\n").Replace("\n", lineEnding);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void BodyConstructorReadsAMultipartMessage(string lineEnding)
+        {
+            // multipart.eml must be copied beside the test assembly; its own line endings do not matter.
+            EmailMessage message = Parse(WithLineEnding(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "multipart.eml")), lineEnding), true);
             Assert.Equal("Ann <ann@example.org>", message.From);
             Assert.Equal("Bob <bob@example.com>", message.To);
             Assert.Equal("Carol <carol@example.com>", message.GetCc());
@@ -63,24 +74,29 @@
             Assert.Equal("meeting notes", message.GetHeaders()["Content-Description"]);
         }
 
-        [Fact]
-        public void BodyConstructorKeepsAPlainBodyWhole()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void BodyConstructorKeepsAPlainBodyWhole(string lineEnding)
         {
-            EmailMessage message = Parse(PlainMessage, true);
+            EmailMessage message = Parse(WithLineEnding(PlainMessage, lineEnding), true);
             Assert.Equal("Folded subject", message.Subject);
-            Assert.Equal("First line\nSecond line\n", message.GetBodyText());
+            // The body comes back as stored, line endings included.
+            Assert.Equal(WithLineEnding("First line\nSecond line\n", lineEnding), message.GetBodyText());
         }
 
-        [Fact]
-        public void HeadersConstructorLeavesThePlainBodyOut()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HeadersConstructorLeavesThePlainBodyOut(string lineEnding)
         {
-            EmailMessage message = Parse(PlainMessage, false);
+            EmailMessage message = Parse(WithLineEnding(PlainMessage, lineEnding), false);
             Assert.Equal("ann@example.org", message.From);
             Assert.Equal("Folded subject", message.Subject);
             Assert.Equal(new DateTime(2026, 12, 8, 14, 0, 0, DateTimeKind.Utc), message.Date.ToUniversalTime());
             Assert.Equal("", message.GetBodyText());
             // A date that cannot be parsed gives MinValue instead of throwing.
-            Assert.Equal(DateTime.MinValue, Parse("Date: next Tuesday\n\nBody\n", false).Date);
+            Assert.Equal(DateTime.MinValue, Parse(WithLineEnding("Date: next Tuesday\n\nBody\n", lineEnding), false).Date);
         }
     }
 }
